When a new parcel gets its starting size, weight, content and value, only one saved shipment template is ever considered: the first whose parcel type matches. If that template is empty, unsized or carries an unsuitable package type, the parcel falls back to the general defaults, even when the next matching template would fit. A single poor template therefore hides all the good ones behind it. Matching templates should be tried in their existing order until one is usable, with the defaults applied only when none is. Parcels whose first matching template already works must keep today's result.

SetParcelDimensions asks the shipments manager for the templates of a courier and narrows that list at once to a single entry, the first whose sh_par_type equals the requested parcel type. It takes that entry's first parcel, sets the courier's default package type on the new parcel, and only then judges whether the template's parcel is any good. The choice comes before the judgement, and that order is the cause of the problem.

Three things can disqualify the chosen template. It may have no parcel, so lvtNewestTemplateParcel stays null. Its parcel may fail IsDimensionsSet. Or its package type may be set, differ from the courier default, and belong to a courier that is not exempt from the comparison. All three end in the same call to SetDefaultParcelDimension, and nothing returns to the list to see whether another template with the same parcel type would have passed.

Suppose the courier default is 1 and two templates match the requested parcel type. The first holds a parcel with package type 2; the second holds one with package type 1, measuring 30 by 20 by 10 with a weight of 5. Today the first is picked, 2 differs from 1, and the parcel takes the default path, so the second template's figures never reach it. With the search continuing, the first is passed over, the second has type 1, and the new parcel receives 30, 20, 10 and 5 along with that template's content and value.

The other example concerns a courier whose templates are judged by their measurements. If the first matching template has length, width, height and weight all at 0, it does not count as sized, and the present code goes to the defaults. If the second has 0 by 0 by 0 but a weight of 2, it does count as sized under the existing rule. Afterwards that second parcel is copied, weight 2 included, provided its package type is absent or fits.

The remedy is to let the judgement drive the choice. I want one search that walks the templates with the right parcel type, applies the same checks to each one's first parcel, and returns the first that passes or null. SetParcelDimensions then has a single decision left: copy what was found, or use the defaults. That also removes the awkward shape in which the default call stands in two branches of a nested condition.

I considered keeping the nested block and only sharpening the initial filter, so that templates without a sized parcel are skipped when the first one is picked. That would cure two of the three cases, but a package type mismatch would still end the search early. The mismatch check has to sit beside the others for the outcome to be consistent, so I move it into the search too.

Another possibility is to rank the templates, for instance preferring one with an exactly equal package type over one with no type. I decide against it. Today a sized first template with a null package type is copied for couriers judged by measurements, and ranking could replace that result with a later template's. Keeping the order of the list and stopping at the first usable entry means that whenever the first matching template works now, the same one is still chosen.

I also keep to the first parcel of each template. A template may well hold several parcels, and searching all of them would be easy, but the first one is what the present code treats as representative. Pulling in a second or third parcel would raise a separate question about what such parcels stand for. A template whose first parcel is unusable is simply passed over as a whole.

The order of operations at the top of the method matters. The package type on the new parcel must be the courier default before the search begins, because the comparison reads it from there. The templates are still fetched before that assignment, as now, and fetched once. I pass the new parcel into the search instead of a separate package type value, which keeps the comparison in its present form and avoids stating the type of par_packagetype anywhere. The search itself only reads from the new parcel.

The exemption in the package type comparison stays exactly as it is. For that courier a sized template is accepted whatever its package type, so the only effect of the search there is that an empty or unsized first template no longer blocks the later ones. The null handling survives as well: a template without a package type is not a mismatch, and when it is copied its null still replaces the courier default, because the copying assigns the same seven properties as before. Whether that overwrite is desirable is a separate matter, and I leave it alone.

Null and empty inputs need the same care as today. A null template list gives no template now through the null-conditional operator, so the search has to return null before it enumerates anything. A list with no entry of the requested parcel type falls through to null too, and a null requested type still matches only templates whose type is null. In each of these cases the defaults apply, just as they do at present.

There is a possible cost in looking further down the list. Reading the parcels of each template probably triggers loading from the database when they were not fetched together, so a long run of unusable templates could mean some extra reads. Because the walk stops at the first usable one, the common case reads no more than it does now. Whether the shipments manager loads parcels together with the templates still has to be checked, but I would not complicate this method for it.

The public surface does not move. The parcel setter in the program calls SetParcelDimensions with a courier, a parcel and a parcel type, and the parcels view does the same, so the signature stays and both gain the better choice without any work of their own. The comments need attention, though: the file header describes a single template being looked up, the note on the courier default speaks of a comparison below it, and the description of the sized check should say what happens to a parcel that fails it.

Tests should pin down the order and the stopping point. I would cover an unusable first template followed by a usable one for each reason of rejection: no parcel, not sized, wrong package type. Beside those belong two usable templates where the first must win, a list where every candidate fails and the defaults apply, a null list, and a usable template of another parcel type that must be ignored. The exempt courier deserves its own case, with a sized first template of a differing package type that is still copied. Since the class constructs its shipments manager itself, such tests probably need prepared data behind it.

@@ -1,8 +1,9 @@
 /*
  * Chooses the starting size, weight, content and value for a new parcel. SetParcelDimensions first
- * looks for a saved shipment template with the same courier and parcel type. It copies that
- * template's first parcel when the parcel counts as sized and its package type fits; otherwise it
- * falls back to the default path. The default path reads a default or chosen dimension row from
+ * goes through the saved shipment templates with the same courier and parcel type, in the order
+ * they are returned. It copies the first parcel of the first template where that parcel counts as
+ * sized and its package type fits; when no template qualifies it falls back to the default path.
+ * The default path reads a default or chosen dimension row from
  * the model, builds a dimension entity and hands it to the courier-specific setter from the
  * factory, which either copies the entity or applies its own package-type presets.
  */
@@ -36,61 +37,80 @@
             this.vrcShipmentsManager = new ClM_Shipments();
         }
 
+        /// <summary>
+        /// Fills the parcel from the first usable shipment template of the courier and parcel type.
+        /// A template that cannot be used does not end the search; the defaults apply only when
+        /// none of the matching templates is usable.
+        /// </summary>
         public void SetParcelDimensions(
             ECourierType vrpCourierType,
             tb_cur_Parcel vrpParcel,
             short? vrpShipmentParcelType
             )
         {
-            tb_cur_Parcel lvtNewestTemplateParcel = null;
-
             List<tb_cur_Shipment> lvtShipmentTemplates = vrcShipmentsManager.GetShipmentTemplates(vrpCourierType, false);
-            // The template is the first one whose parcel type equals the requested type, where
-            // null matches only null; a null template list gives no template.
-            tb_cur_Shipment lvtFirstShipmentTemplate = lvtShipmentTemplates?.FirstOrDefault(x => x.sh_par_type == vrpShipmentParcelType);
-            if (lvtFirstShipmentTemplate != null)
-            {
-                lvtNewestTemplateParcel = lvtFirstShipmentTemplate.tb_cur_Parcel.FirstOrDefault();
-            }
-
-            // This courier default is set before the comparison below, and on the default path it
+
+            // This courier default is set before the template search below, and on the default path it
             // is the value the courier setter's presets switch on. Because the base setter only
             // fills a missing package type, a non-null value set here wins over the one in the
             // built dimension.
             vrpParcel.par_packagetype = new Cl_DefaultParcelPackageType().GetDefaultPackageType(vrpCourierType);
 
-            if (
-                lvtNewestTemplateParcel != null &&
-                IsDimensionsSet(lvtNewestTemplateParcel, vrpCourierType)
-                )
-            {
-                // For example, a courier default of 1 and a template type of 2 lead to the
-                // defaults. FedEx is the exception: its template is always copied once it counts
-                // as sized.
+            tb_cur_Parcel lvtTemplateParcel = FindTemplateParcel(lvtShipmentTemplates, vrpCourierType, vrpParcel, vrpShipmentParcelType);
+
+            if (lvtTemplateParcel != null)
+            {
+                CopyTemplateParcel(lvtTemplateParcel, vrpParcel);
+            }
+            else
+            {
+                SetDefaultParcelDimension(vrpCourierType, vrpParcel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parcel of the first usable template, or null when there is none. Only
+        /// templates whose parcel type equals the requested type are tried, where null matches
+        /// only null; a null template list gives no parcel. The new parcel must already carry the
+        /// courier's default package type.
+        /// </summary>
+        private tb_cur_Parcel FindTemplateParcel(
+            List<tb_cur_Shipment> vrpShipmentTemplates,
+            ECourierType vrpCourierType,
+            tb_cur_Parcel vrpParcel,
+            short? vrpShipmentParcelType
+            )
+        {
+            if (vrpShipmentTemplates == null)
+            {
+                return null;
+            }
+
+            foreach (tb_cur_Shipment lvtShipmentTemplate in vrpShipmentTemplates.Where(x => x.sh_par_type == vrpShipmentParcelType))
+            {
+                tb_cur_Parcel lvtTemplateParcel = lvtShipmentTemplate.tb_cur_Parcel.FirstOrDefault();
+
+                if (lvtTemplateParcel == null || !IsDimensionsSet(lvtTemplateParcel, vrpCourierType))
+                {
+                    continue;
+                }
+
+                // For example, with a courier default of 1 a template type of 2 is passed over.
+                // The courier named in the condition is the exception: its template is usable with
+                // any package type once it counts as sized.
                 if (
-                    vrpParcel.par_packagetype != lvtNewestTemplateParcel.par_packagetype &&
-                    lvtNewestTemplateParcel.par_packagetype != null &&
+                    vrpParcel.par_packagetype != lvtTemplateParcel.par_packagetype &&
+                    lvtTemplateParcel.par_packagetype != null &&
                     vrpCourierType != ECourierType.FedEx
                     )
                 {
-                    SetDefaultParcelDimension(vrpCourierType, vrpParcel);
-                }
-                else
-                {
-                    // The template's package type replaces the courier default set above.
-                    vrpParcel.par_height = lvtNewestTemplateParcel.par_height;
-                    vrpParcel.par_length = lvtNewestTemplateParcel.par_length;
-                    vrpParcel.par_width = lvtNewestTemplateParcel.par_width;
-                    vrpParcel.par_weight = lvtNewestTemplateParcel.par_weight;
-                    vrpParcel.par_packagetype = lvtNewestTemplateParcel.par_packagetype;
-                    vrpParcel.par_content = lvtNewestTemplateParcel.par_content;
-                    vrpParcel.par_value = lvtNewestTemplateParcel.par_value;
-                }
-            }
-            else
-            {
-                SetDefaultParcelDimension(vrpCourierType, vrpParcel);
-            }
+                    continue;
+                }
+
+                return lvtTemplateParcel;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -174,10 +194,26 @@
         }
 
         /// <summary>
+        /// Copies size, weight, package type, content and value. The template's package type
+        /// replaces the courier default, even when the template has none.
+        /// </summary>
+        private void CopyTemplateParcel(tb_cur_Parcel vrpTemplateParcel, tb_cur_Parcel vrpParcel)
+        {
+            vrpParcel.par_height = vrpTemplateParcel.par_height;
+            vrpParcel.par_length = vrpTemplateParcel.par_length;
+            vrpParcel.par_width = vrpTemplateParcel.par_width;
+            vrpParcel.par_weight = vrpTemplateParcel.par_weight;
+            vrpParcel.par_packagetype = vrpTemplateParcel.par_packagetype;
+            vrpParcel.par_content = vrpTemplateParcel.par_content;
+            vrpParcel.par_value = vrpTemplateParcel.par_value;
+        }
+
+        /// <summary>
         /// Decides whether a template parcel can be copied. For InPost and FedEx, the parcel counts
         /// as sized unless length, width, height and weight are all zero, and Convert.ToDecimal
         /// turns a null into 0; for example, 0 × 0 × 0 with weight 2 is sized. Every other courier
-        /// only needs a package type.
+        /// only needs a package type. A parcel that fails this check is passed over, and the
+        /// search goes on with the next matching template.
         /// </summary>
         private bool IsDimensionsSet(tb_cur_Parcel vrpParcel, ECourierType vrpCourierType)
         {
